Computing a multiplet's mass error is needlessly expensive and hard to maintain. For each of the 150 bootstrap rounds, every centroid point of every cluster member is looked up again and turned into a monoisotopic mass, although nothing in that step changes between rounds. The point-to-mass logic, including the fallback for patterns with no monoisotope, is also written out twice, once for Peak and once for SlimPeak2. The two can drift apart unless someone remembers to edit both. The masses should be built once per estimate, from a single shared routine, with the estimates staying exactly as they are today.

Today both public `GetMassErrorEstimate` overloads run a 150-round loop. Each round calls `GetFullIsotopePatternMassEstimateBootstrap`, which starts from empty `allMasses` and `allIntensities` lists. It walks every cluster position, looks up each member in the peaks dictionary, converts each centroid point to a neutral mass and applies the isotope and mass-shift corrections. Only then does it hand the arrays to `BootstrapWeightedMean`. The comment above the SlimPeak2 overload already says it plainly: the lists are rebuilt the same way on every call, and only the resampling differs. So 149 of the 150 collections repeat work that is already done.

Collection is the costly part. It does a dictionary lookup per member and calls `MolUtil.GetAverageDifferenceToMonoisotope` per point. When no member lies at or above the monoisotope, it does a whole first pass that finds nothing and then a second pass. The resampling itself is just an index draw and a weighted sum. Moving collection out of the loop removes almost all of the repeated cost without touching the statistics.

The second weakness is duplication. The Peak and SlimPeak2 versions of `GetFullIsotopePatternMassEstimateBootstrap` contain the same two nested passes. They differ only in how a point is read: `CenterMz[k]` and `OrigIntensityProfile[k]` on one side, `GetMz(k)` and `GetIntensity(k)` on the other. The SlimPeak2 summary even warns that a change to one overload needs the matching change in the other. The two 150-round loops with their mean, variance and square root are duplicated as well.

I want one generic collector, `CollectMasses<T>`. It takes the three parallel lists, the clusters and an `IDictionary<int, T>` of peaks. It also takes three accessors: point count, m/z at k, and intensity at k. It returns the mass and intensity arrays through out parameters. It holds the first pass and the fallback pass exactly as they stand today, with their comments. The fallback still runs only when the first pass collected nothing, and it still uses the linear shift of j + start one-isotope differences.

Each caller then supplies lambdas for its peak type. For Peak these read `CenterMz[k]` and `OrigIntensityProfile[k]`; for SlimPeak2 they call `GetMz(k)` and `GetIntensity(k)`. Those field types may be float rather than double, but the lambdas target `Func<T, int, double>`, so the implicit widening matches what the old code got when it added into `List<double>` or assigned to a double.

I considered two other shapes. One passes a single `Func<int, int, double>` keyed by peak index. That would do a dictionary lookup for every point instead of every member, which is worse than today. The other adds an interface over Peak and SlimPeak2. Both types live elsewhere and I should not change them just for this. Generic accessors keep the lookups at one per member and touch nothing outside this class.

The 150-round loop moves into a private `BootstrapStandardDeviation(masses, intensities)`. It calls `BootstrapWeightedMean` 150 times on the same arrays, averages the results, sums the squared deviations, divides by 150 and takes the square root. That is the same arithmetic as the two existing loops. The comment about dividing by 150 rather than 149 moves with it, since it still holds.

Both public overloads then shrink to collection plus this helper. The Peak overload still calls `GetPeaks` first, so each peak is still fetched once from the peak list. Its comment changes to say the map feeds a single collection rather than 150 rounds.

The two internal `GetFullIsotopePatternMassEstimateBootstrap` overloads keep their signatures, because code elsewhere in the assembly may call them. Each becomes a call to `CollectMasses` followed by one `BootstrapWeightedMean`. A single call therefore still returns one bootstrap estimate built from freshly collected points, as before.

The key question is whether callers see any difference. The collector draws no random numbers. Across the 150 rounds the old code called `ArrayUtil.GetBootstrapIndices` once per round, with the same count every time. The new code does the same thing, in the same order, with the same arrays. So if the random source is shared and seeded the same, each of the 150 estimates is probably bit for bit the same as today, and so is the returned deviation.

Missing peaks behave as before. A member absent from the peaks map still throws from the dictionary indexer, with the same exception type. It now throws once during collection instead of in the first bootstrap round, which is the same moment from the caller's point of view. If nothing is collected at all, for example when every slot in `isoClusterIndices` is negative, the arrays are empty. `BootstrapWeightedMean` then gets the same empty input as today and yields whatever it yields today, presumably NaN from 0/0 in `WeightedMean`.

Take a concrete example: one cluster of charge 2, one member, one centroid at m/z 500.5, start 0, shift 0. Under both the old and new code the point mass is (500.5 − 1.00728) × 2 = 998.98544, minus the average difference for isotope number 0, which is probably zero. Every resample picks that single point, so all 150 estimates are equal and the deviation is 0.

Now take the call with start −3 and one cluster. If that cluster has three members, every j + start is negative. The old code ran an empty first pass and then the fallback, 150 times. The new code runs both passes once, with the fallback adding 3, 2 and 1 one-isotope differences to the three members. It then resamples those same masses 150 times. If the cluster has four or more members, only members from j = 3 on are used, as before. Either way the result stays in the same range that the existing check with bounds 0 and 0.01 expects.

The header comment and the SlimPeak2 `GetMassErrorEstimate` summary both describe rebuilding per round, so I correct them. The SlimPeak2 bootstrap summary's warning about editing both overloads becomes false, and I change it to say that both now share the collector.

A useful test compares the two paths on the same data: a Peak map and a SlimPeak2 map holding the same points should give equal single estimates under the same seed. A second test should pin the fallback, with a pattern start so negative that no member qualifies for the first pass, and assert that the estimate stays finite and close to the expected monoisotopic mass.

@@ -2,9 +2,10 @@
  * Estimates how uncertain a multiplet's neutral monoisotopic mass is by bootstrapping. Each
  * centroid point of every cluster member is turned into a neutral mass, moved back to the
  * monoisotope by its isotope number, and corrected by the cluster's mass shift. These masses are
- * averaged with intensity weights over a resampled set, and repeating this 150 times gives the
- * spread stored as the mass error. Peaks come either from a caller's SlimPeak2 map or from a Peak
- * map filled once from the peak list.
+ * collected once per estimate and then averaged with intensity weights over a resampled set;
+ * repeating only the resampling 150 times gives the spread stored as the mass error. Peaks come
+ * either from a caller's SlimPeak2 map or from a Peak map filled once from the peak list, and both
+ * kinds go through one shared collection routine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,51 +20,25 @@
 
     public static class MassCalc {
         /// <summary>
-        /// The mass and intensity lists are rebuilt the same way on every call, so only the
+        /// The mass and intensity lists are built once from the peaks map, and only the
         /// resampling makes the 150 estimates differ. The peaks map must hold every member of every
         /// referenced cluster, or the lookup throws.
         /// </summary>
         public static double GetMassErrorEstimate(int[] isoClusterIndices, int[] isotopePatternStart, double[] massShifts, IsotopeCluster[] isotopeClusters, IPeakListLayer peakList, Dictionary<int, SlimPeak2> peaks) {
-            double[] massEstimate = new double[150];
-            for (int j = 0; j < 150; j++) {
-                massEstimate[j] = GetFullIsotopePatternMassEstimateBootstrap(isoClusterIndices, isotopePatternStart, massShifts, isotopeClusters, peaks);
-            }
-            double meanMassEstimate = 0;
-            for (int j = 0; j < 150; j++) {
-                meanMassEstimate += massEstimate[j];
-            }
-            meanMassEstimate /= 150;
-            double varMassEstimate = 0;
-            for (int j = 0; j < 150; j++) {
-                varMassEstimate += (meanMassEstimate - massEstimate[j])*(meanMassEstimate - massEstimate[j]);
-            }
-            varMassEstimate /= 150;
-            // The sum is divided by 150, not 149, so after the square root the value is the
-            // population standard deviation of the estimates, not a variance.
-            varMassEstimate = Math.Sqrt(varMassEstimate);
-            return varMassEstimate;
+            double[] masses;
+            double[] intensities;
+            CollectMasses(isoClusterIndices, isotopePatternStart, massShifts, isotopeClusters, peaks, p => p.Count, (p, k) => p.GetMz(k), (p, k) => p.GetIntensity(k), out masses, out intensities);
+            return BootstrapStandardDeviation(masses, intensities);
         }
 
         public static double GetMassErrorEstimate(int[] isoClusterIndices, int[] isotopePatternStart, double[] massShifts, IsotopeCluster[] isotopeClusters, IPeakListLayer peakList) {
-            double[] massEstimate = new double[150];
-            // Fetching the peaks once here lets all 150 rounds read the same map instead of going
-            // back to the peak list each time.
+            // Fetching the peaks once here lets the masses be collected from one map instead of
+            // going back to the peak list for every point.
             Dictionary<int, Peak> peaks = GetPeaks(isoClusterIndices, isotopeClusters, isotopePatternStart, peakList);
-            for (int j = 0; j < 150; j++) {
-                massEstimate[j] = GetFullIsotopePatternMassEstimateBootstrap(isoClusterIndices, isotopePatternStart, massShifts, isotopeClusters, peaks);
-            }
-            double meanMassEstimate = 0;
-            for (int j = 0; j < 150; j++) {
-                meanMassEstimate += massEstimate[j];
-            }
-            meanMassEstimate /= 150;
-            double varMassEstimate = 0;
-            for (int j = 0; j < 150; j++) {
-                varMassEstimate += (meanMassEstimate - massEstimate[j]) * (meanMassEstimate - massEstimate[j]);
-            }
-            varMassEstimate /= 150;
-            varMassEstimate = Math.Sqrt(varMassEstimate);
-            return varMassEstimate;
+            double[] masses;
+            double[] intensities;
+            CollectMasses(isoClusterIndices, isotopePatternStart, massShifts, isotopeClusters, peaks, p => p.Count, (p, k) => p.CenterMz[k], (p, k) => p.OrigIntensityProfile[k], out masses, out intensities);
+            return BootstrapStandardDeviation(masses, intensities);
         }
 
         private static Dictionary<int, Peak> GetPeaks(IList<int> isoClusterIndices, IList<IsotopeCluster> isotopeClusters, IList<int> isotopePatternStart, IPeakListLayer peakList) {
@@ -103,6 +78,31 @@
         /// subtracted from every mass of that cluster.
         /// </summary>
         internal static double GetFullIsotopePatternMassEstimateBootstrap(IList<int> isoClusterIndices, IList<int> isotopePatternStart, IList<double> massShifts, IList<IsotopeCluster> isotopeClusters, IDictionary<int, Peak> peaks) {
+            double[] masses;
+            double[] intensities;
+            CollectMasses(isoClusterIndices, isotopePatternStart, massShifts, isotopeClusters, peaks, p => p.Count, (p, k) => p.CenterMz[k], (p, k) => p.OrigIntensityProfile[k], out masses, out intensities);
+            return BootstrapWeightedMean(masses, intensities);
+        }
+
+        /// <summary>
+        /// Does the same work as the Peak overload but reads points through SlimPeak2.GetIntensity
+        /// and GetMz. Both overloads turn points into masses through CollectMasses, so they give
+        /// the same estimate for the same points.
+        /// </summary>
+        internal static double GetFullIsotopePatternMassEstimateBootstrap(IList<int> isoClusterIndices, IList<int> isotopePatternStart, IList<double> massShifts, IList<IsotopeCluster> isotopeClusters, IDictionary<int, SlimPeak2> peaks) {
+            double[] masses;
+            double[] intensities;
+            CollectMasses(isoClusterIndices, isotopePatternStart, massShifts, isotopeClusters, peaks, p => p.Count, (p, k) => p.GetMz(k), (p, k) => p.GetIntensity(k), out masses, out intensities);
+            return BootstrapWeightedMean(masses, intensities);
+        }
+
+        /// <summary>
+        /// Turns every centroid point of the referenced clusters into a monoisotopic mass and keeps
+        /// its intensity. The three lists share the cluster position i as in the bootstrap
+        /// overloads, and the accessors read the point count, m/z and intensity of one peak. Nothing
+        /// here is random, so the result can be resampled many times without collecting it again.
+        /// </summary>
+        private static void CollectMasses<T>(IList<int> isoClusterIndices, IList<int> isotopePatternStart, IList<double> massShifts, IList<IsotopeCluster> isotopeClusters, IDictionary<int, T> peaks, Func<T, int> getCount, Func<T, int, double> getMz, Func<T, int, double> getIntensity, out double[] masses, out double[] intensities) {
             List<double> allMasses = new List<double>();
             List<double> allIntensities = new List<double>();
             for (int i = 0; i < isoClusterIndices.Count; i++) {
@@ -113,99 +113,46 @@
                     // A member whose isotope number j + start is negative lies below the
                     // monoisotope and is left out of this first pass.
                     if (j + isotopePatternStart[i] < 0) continue;
-                    int index2Peak = clust.Members[j];
-                    Peak curPeak = peaks[index2Peak];
-                    for (int k = 0; k < curPeak.Count; k++) {
-                        allIntensities.Add(curPeak.OrigIntensityProfile[k]);
-                        double mz = curPeak.CenterMz[k];
+                    T curPeak = peaks[clust.Members[j]];
+                    int pointCount = getCount(curPeak);
+                    for (int k = 0; k < pointCount; k++) {
+                        allIntensities.Add(getIntensity(curPeak, k));
+                        double mz = getMz(curPeak, k);
                         // The proton mass is removed and the result multiplied by the charge. For
                         // m/z 500.5 at charge 2 this gives (500.5 - 1.00728) * 2 = 998.98544.
                         double m = (mz - MolUtil.MassProton) * charge;
                         // The average difference for isotope number j + start is subtracted, so
                         // points from every member estimate the same monoisotopic mass and can be
                         // averaged together.
-                        allMasses.Add(m - MolUtil.GetAverageDifferenceToMonoisotope(m, j+isotopePatternStart[i]) - massShifts[i]);
+                        allMasses.Add(m - MolUtil.GetAverageDifferenceToMonoisotope(m, j + isotopePatternStart[i]) - massShifts[i]);
                     }
                 }
             }
             // The fallback below runs only when no point at or above the monoisotope was
             // collected, for example when every member has a negative isotope number.
-            if (allMasses.Count > 0) {
-                return BootstrapWeightedMean(allMasses.ToArray(), allIntensities.ToArray());
-            } else {
+            if (allMasses.Count == 0) {
                 // no monisotope observed
                 for (int i = 0; i < isoClusterIndices.Count; i++) {
                     if (isoClusterIndices[i] < 0) continue;
                     IsotopeCluster clust = isotopeClusters[isoClusterIndices[i]];
                     int charge = clust.Charge;
                     for (int j = 0; j < clust.Count; j++) { // j=0 is mono iso!!!
-                        int index2Peak = clust.Members[j];
-                        Peak curPeak = peaks[index2Peak];
-                        for (int k = 0; k < curPeak.Count; k++) {
-                            allIntensities.Add(curPeak.OrigIntensityProfile[k]);
-                            double mz = curPeak.CenterMz[k];
+                        T curPeak = peaks[clust.Members[j]];
+                        int pointCount = getCount(curPeak);
+                        for (int k = 0; k < pointCount; k++) {
+                            allIntensities.Add(getIntensity(curPeak, k));
+                            double mz = getMz(curPeak, k);
                             double m = (mz - MolUtil.MassProton) * charge;
                             // Here the one-isotope difference is multiplied by j + start, so a
                             // member at isotope number -1 has one difference added instead of
                             // subtracted.
-                            allMasses.Add(m-(j+isotopePatternStart[i])*MolUtil.GetAverageDifferenceToMonoisotope(m, 1) - massShifts[i]);
-                        }
-                    }
-                }
-                return BootstrapWeightedMean(allMasses.ToArray(), allIntensities.ToArray());
-            }
-
-        }
-
-        /// <summary>
-        /// Does the same work as the Peak overload but reads points through SlimPeak2.GetIntensity
-        /// and GetMz. A change to one overload needs the matching change in the other so both give
-        /// the same estimate.
-        /// </summary>
-        internal static double GetFullIsotopePatternMassEstimateBootstrap(IList<int> isoClusterIndices, IList<int> isotopePatternStart, IList<double> massShifts, IList<IsotopeCluster> isotopeClusters, IDictionary<int, SlimPeak2> peaks) {
-            List<double> allMasses = new List<double>();
-            List<double> allIntensities = new List<double>();
-            for (int i = 0; i < isoClusterIndices.Count; i++) {
-                if (isoClusterIndices[i] < 0) continue;
-                IsotopeCluster clust = isotopeClusters[isoClusterIndices[i]];
-                int charge = clust.Charge;
-                for (int j = 0; j < clust.Count; j++) { // j=0 is mono iso!!!
-                    // Same rule as the Peak overload: points below the monoisotope wait for the
-                    // fallback pass.
-                    if (j + isotopePatternStart[i] < 0) continue;
-                    int index2Peak = clust.Members[j];
-                    SlimPeak2 curPeak = peaks[index2Peak];
-                    for (int k = 0; k < curPeak.Count; k++) {
-                        allIntensities.Add(curPeak.GetIntensity(k));
-                        double mz = curPeak.GetMz(k);
-                        double m = (mz - MolUtil.MassProton) * charge;
-                        allMasses.Add(m - MolUtil.GetAverageDifferenceToMonoisotope(m, j + isotopePatternStart[i]) - massShifts[i]);
-                    }
-                }
-            }
-            if (allMasses.Count > 0) {
-                return BootstrapWeightedMean(allMasses.ToArray(), allIntensities.ToArray());
-            } else {
-                // no monisotope observed
-                for (int i = 0; i < isoClusterIndices.Count; i++) {
-                    if (isoClusterIndices[i] < 0) continue;
-                    IsotopeCluster clust = isotopeClusters[isoClusterIndices[i]];
-                    int charge = clust.Charge;
-                    for (int j = 0; j < clust.Count; j++) { // j=0 is mono iso!!!
-                        int index2Peak = clust.Members[j];
-                        SlimPeak2 curPeak = peaks[index2Peak];
-                        for (int k = 0; k < curPeak.Count; k++) {
-                            allIntensities.Add(curPeak.GetIntensity(k));
-                            double mz = curPeak.GetMz(k);
-                            double m = (mz - MolUtil.MassProton) * charge;
-                            // The fallback uses the same linear shift by j + start one-isotope
-                            // differences as the Peak overload.
                             allMasses.Add(m - (j + isotopePatternStart[i]) * MolUtil.GetAverageDifferenceToMonoisotope(m, 1) - massShifts[i]);
                         }
                     }
                 }
-                return BootstrapWeightedMean(allMasses.ToArray(), allIntensities.ToArray());
-            }
+            }
+            masses = allMasses.ToArray();
+            intensities = allIntensities.ToArray();
         }
 
 
@@ -216,6 +163,31 @@
         /// </summary>
         internal static void SetMassError(Multiplet c, IPeakListLayer peakList, Dictionary<int, SlimPeak2> peaks) {
             c.MassError = GetMassErrorEstimate(c.IsotopeClusterIndices, c.IsotopePatternStarts, c.MassDiffs, peakList.IsotopeClusters, peakList, peaks);
+        }
+
+        /// <summary>
+        /// Runs 150 bootstrap rounds of the weighted mean over the same masses and intensities and
+        /// returns the spread of the 150 estimates.
+        /// </summary>
+        private static double BootstrapStandardDeviation(double[] masses, double[] intensities) {
+            double[] massEstimate = new double[150];
+            for (int j = 0; j < 150; j++) {
+                massEstimate[j] = BootstrapWeightedMean(masses, intensities);
+            }
+            double meanMassEstimate = 0;
+            for (int j = 0; j < 150; j++) {
+                meanMassEstimate += massEstimate[j];
+            }
+            meanMassEstimate /= 150;
+            double varMassEstimate = 0;
+            for (int j = 0; j < 150; j++) {
+                varMassEstimate += (meanMassEstimate - massEstimate[j]) * (meanMassEstimate - massEstimate[j]);
+            }
+            varMassEstimate /= 150;
+            // The sum is divided by 150, not 149, so after the square root the value is the
+            // population standard deviation of the estimates, not a variance.
+            varMassEstimate = Math.Sqrt(varMassEstimate);
+            return varMassEstimate;
         }
 
         private static double BootstrapWeightedMean(IList<double> x, IList<double> weights) {
